Discovering a zone only ever reveals the four cells that share an edge with it, so the map always grows as a plus-shaped frontier. Designers want a per-scene option, set in the inspector, to also reveal the four diagonal neighbours on each discovery. Existing scenes must behave exactly as they do now unless the option is switched on.

Right now `RevealAdjacentZones` is four nearly identical blocks: left, up, right, down. Each block repeats the same three checks. The cell must be inside the map, it must not be the home cell, and it must be null before `AddZoneToMap` is called with `GetRandomZone()`. Supporting diagonals by copying that block four more times would leave eight near-duplicates, each recomputing `Mathf.FloorToInt(mapWidth / 2)` and `Mathf.FloorToInt(mapHeight / 2)`. The existing duplication is the real obstacle to the feature.

So I will move the per-cell checks into one private helper that takes a target x and y. The helper returns early when the cell is out of bounds, when it is the home cell, or when it is already occupied. Otherwise it places a random zone there. `RevealAdjacentZones` then calls the helper for the four orthogonal neighbours in the same order as today: left, up, right, down. When a new serialized bool `revealDiagonals` is set, it also calls the helper for the four corners. Keeping that order matters because every call to `GetRandomZone` draws from and shrinks `_availableZones`. With the option off, the same cells are checked in the same sequence as now, so the same draws land in the same cells.

I considered a separate method just for diagonals, but the four orthogonal blocks would still stay duplicated. I also considered a "neighbour radius" integer. That reaches cells two steps away, and nobody has asked for that. A plain bool in the inspector, defaulting to false, matches the existing `mapWidth` and `mapHeight` fields and leaves current scenes untouched.

Bounds still work at the edges and corners. From (0, 0), the helper rejects (-1, -1), (1, -1) and (-1, 1) on the range check. The home-cell check still compares against the floored centre, so a diagonal can never overwrite `homeZone`.

One consequence needs checking. With diagonals on, each discovery can draw up to eight assets instead of four. On a 5 by 5 map, `PopulateZones` with the home zone at (2, 2) currently fills (1, 2), (2, 1), (3, 2) and (2, 3), which is four draws. With the option on, it also fills (1, 1), (3, 1), (1, 3) and (3, 3), which is eight draws. If `ResourceManager.Zones` holds fewer assets than that, `RandomUtils.Choose` will probably be called on an empty list. That is an existing limit, reached sooner, and whoever enables the option should check the pool size. Diagonal cells are about 1.41 away under `CalculateTravelTime`, which callers such as quests scaling travel time already handle.

A test should check two cases. With the flag off, a fresh 5 by 5 map must have exactly the four orthogonal neighbours of (2, 2) populated. With the flag on, all eight surrounding cells must be populated, and the home cell must still hold the home zone. Corner discoveries must not throw an index error.

@@ -12,6 +12,9 @@
     [SerializeField] private Zone homeZone;
     [SerializeField] private int mapWidth = 5;
     [SerializeField] private int mapHeight = 5;
+    // When set, each discovery also fills the four diagonal neighbours, not just the four that
+    // share an edge.
+    [SerializeField] private bool revealDiagonals = false;
     
     private List<Zone> _zones = new List<Zone>();
     public List<Zone> Zones {
@@ -78,37 +81,28 @@
     }
 
     public void RevealAdjacentZones(Zone zone) {
-        if (zone.X - 1 >= 0) {
-            // Each direction checks the map bounds, skips the home cell and fills only an empty
-            // cell, so placed zones are never replaced.
-            if (zone.X - 1 != Mathf.FloorToInt(mapWidth / 2) || zone.Y != Mathf.FloorToInt(mapHeight / 2)) {
-                if (_zoneMap[zone.X - 1, zone.Y] == null) {
-                    AddZoneToMap(zone.X - 1, zone.Y, GetRandomZone());
-                }
-            }
+        // Same order as always (left, up, right, down), so the random draws land as before.
+        RevealZoneAt(zone.X - 1, zone.Y);
+        RevealZoneAt(zone.X, zone.Y - 1);
+        RevealZoneAt(zone.X + 1, zone.Y);
+        RevealZoneAt(zone.X, zone.Y + 1);
+
+        if (revealDiagonals) {
+            RevealZoneAt(zone.X - 1, zone.Y - 1);
+            RevealZoneAt(zone.X + 1, zone.Y - 1);
+            RevealZoneAt(zone.X - 1, zone.Y + 1);
+            RevealZoneAt(zone.X + 1, zone.Y + 1);
         }
-        if (zone.Y - 1 >= 0) {
-            if (zone.X != Mathf.FloorToInt(mapWidth / 2) || zone.Y - 1 != Mathf.FloorToInt(mapHeight / 2)) {
-                if (_zoneMap[zone.X, zone.Y - 1] == null) {
-                    AddZoneToMap(zone.X, zone.Y - 1, GetRandomZone());
-                }
-            }
+    }
 
-        }
-        if (zone.X + 1 < mapWidth) {
-            if (zone.X + 1 != Mathf.FloorToInt(mapWidth / 2) || zone.Y != Mathf.FloorToInt(mapHeight / 2)) {
-                if (_zoneMap[zone.X + 1, zone.Y] == null) {
-                    AddZoneToMap(zone.X + 1, zone.Y, GetRandomZone());
-                }
-            }
-        }
-        if (zone.Y + 1 < mapHeight) {
-            if (zone.X != Mathf.FloorToInt(mapWidth / 2) || zone.Y + 1 != Mathf.FloorToInt(mapHeight / 2)) {
-                if (_zoneMap[zone.X, zone.Y + 1] == null) {
-                    AddZoneToMap(zone.X, zone.Y + 1, GetRandomZone());
-                }
-            }
-        }
+    void RevealZoneAt(int x, int y) {
+        // Checks the map bounds, skips the home cell and fills only an empty cell, so placed
+        // zones are never replaced.
+        if (x < 0 || x >= mapWidth || y < 0 || y >= mapHeight) return;
+        if (x == Mathf.FloorToInt(mapWidth / 2) && y == Mathf.FloorToInt(mapHeight / 2)) return;
+        if (_zoneMap[x, y] != null) return;
+
+        AddZoneToMap(x, y, GetRandomZone());
     }
 
     Zone GetRandomZone() {
